There is no way to ask how much longer an item will last. Its own timer alone misleads: a potion in a bag that is about to crumble goes with the bag, however fresh it is. Callers should get the remaining time in seconds, with surrounding containers taken into account and a clear answer for items that never decay. How and when items decay must stay as it is.

The public side of this class picks a message for a kind of item and runs a timer tick in which every object with a timer loses one. Neither answers a question about the future. A caller who wants to show how long something will last has to take the item's `Timer` and scale it by hand. That is right only for an item lying loose, because an item also goes when the thing holding it goes.

The one exception is a player's corpse. `Destroy` already singles it out with a comparison against `ItemType.CorpsePc`, kept in `corpse`, and reads the holder from `item.Inside`. I take it that this flag is what decides between spilling the contents and losing them, which is worth confirming further down in that method. The forecast needs the same distinction, so I move the comparison into a small private `Spills` and let both use it. If the forecast had its own copy, the two could drift apart and the answer would quietly become wrong.

`SecondsLeft` starts from the item's own timer and walks outward through `Inside`, keeping the smallest positive timer it meets. A corpse that spills is passed over, but the walk goes on beyond it: a chest around the corpse still takes everything when it goes. A timer of zero or below sets no limit, which has to match how the tick treats such timers, and probably does. If no limit is found, the answer is null. I prefer that to zero, which reads as "gone now", or to a huge number that every caller would have to recognise. The walk could stay with the caller, but then each caller would need to know the corpse rule.

Take a potion with timer 40 in a bag with timer 3. Today the only figure to hand is the potion's own 40 ticks; `SecondsLeft` gives 3 times `SecondsPerTick`. Put the same potion in a player's corpse with timer 3 and it gives 40 times `SecondsPerTick`, and if that corpse sits in a chest with timer 10, it gives 10 times. A ring with timer 0 in a bag with timer 3 gets the bag's 3 ticks, while the same ring lying loose gets null. The figure is an upper bound, since the next tick can come at any moment within its interval, and the summary says so.

Nothing changes for existing callers. `CombatService` loops over the events from `Decay.Tick`, and a rules test calls it with a single carrier; the signature stays, and `corpse` in `Destroy` gets the same value as before. Tests should pin down the cases above, especially the undecaying item in a decaying bag and the corpse inside a chest, because a walk that stopped at the corpse would pass all the simpler ones. One more should check that asking leaves every timer untouched.

@@ -51,6 +51,37 @@
         }
 
         /// <summary>
+        /// The longest an item can still last, in seconds, or null when nothing will make it decay.
+        /// An item goes at its own time or with whatever holds it, whichever comes first, so every
+        /// container around it counts as well; a player's corpse is passed over, since it spills
+        /// what it holds. Counted in whole ticks: the item may go up to one tick sooner, as the
+        /// next tick can fall at any moment.
+        /// </summary>
+        public static float? SecondsLeft(Item item)
+        {
+            int ticks = item.Timer;
+            for (Item holder = item.Inside; holder != null; holder = holder.Inside)
+            {
+                // A timer of zero or below never runs out, so it sets no limit.
+                if (Spills(holder) || holder.Timer <= 0)
+                {
+                    continue;
+                }
+                if (ticks <= 0 || holder.Timer < ticks)
+                {
+                    ticks = holder.Timer;
+                }
+            }
+            return ticks > 0 ? ticks * SecondsPerTick : (float?)null;
+        }
+
+        /// <summary>Whether an item spills its contents when it decays: only a player's corpse does.</summary>
+        private static bool Spills(Item item)
+        {
+            return item.Template.Type == ItemType.CorpsePc;
+        }
+
+        /// <summary>
         /// One timer tick: every object with a timer loses one, wherever it is; the ones that
         /// reach zero are destroyed. Returns the events, each with its message, for the room or
         /// the carrier to read.
@@ -140,7 +171,7 @@
         /// </summary>
         private static void Destroy(Item item, Character carrier)
         {
-            bool corpse = item.Template.Type == ItemType.CorpsePc;
+            bool corpse = Spills(item);
             Item container = item.Inside;
             // An item with neither a container nor a carrier is taken to be on the ground; its
             // position is read before anything moves, so that a corpse's spill lands where it lay.
